Timing a section with the logger's `Time` helper only gives a start line and a total. For a section with several phases, such as read, transform and store, there is no way to see how long each phase took without opening separate nested timers.

I want to mark named checkpoints on a running measurement. Each checkpoint should log the total elapsed time and the time since the previous checkpoint, and the final line should show what happened after the last one. The current elapsed time should also be readable from the handle.

Disposing the same handle twice currently writes two "Stopped" lines. It should write only one. Calling a checkpoint after the measurement has stopped should fail loudly.

Today `Time` builds a private `LoggerTimeDisposable`, starts it and hands it back typed as a plain `IDisposable`. The handle logs "{section} -> Start" when it starts. On `Dispose` it stops its `Stopwatch` and logs "{section} -> Stopped: {elapsed}". That covers the using-block case, but the caller gets nothing else: no way to read the running time and no way to mark progress inside the section. Anyone who wants per-phase timings has to nest several `Time` calls. Each nested call adds its own Start and Stopped lines and its own stopwatch, and the phases can't be related to one overall total.

There is also a smaller flaw in the same class. `Dispose` does not remember that it already ran. A handle that is disposed explicitly and then again by an enclosing using block, or by two owners, calls `_stopwatch.Stop()` twice. The second `Stop` is harmless, but it then logs a second "Stopped" line with the same elapsed value. That duplicate line looks like a second, separate measurement in the log.

The fix belongs in the handle itself, since that is what the caller holds for the lifetime of the section. The handle needs a public shape for callers to talk to. The concrete class is private and `Time` returns `IDisposable`, so a caller can't reach any new member without a public type. I will declare a small public interface next to the extensions. It derives from `IDisposable` and exposes an `Elapsed` property and a `Checkpoint(string)` method. `LoggerTimeDisposable` will implement it, and `Time` will return it instead of `IDisposable`.

Narrowing the return type to a derived interface keeps existing call sites working. `using (logger.Time("x"))` still disposes the same object. `IDisposable handle = logger.Time("x")` still compiles through the implicit conversion, and `var handle` now simply gets the richer type. I considered keeping the return type and adding a separate extension on `IDisposable` that casts to the private class. That would put a checkpoint method on every disposable in the program and fail at runtime for anything else, so I prefer the typed handle.

A checkpoint should report two numbers: the total since start and the delta since the previous checkpoint. For the first checkpoint, the delta is since the start. The handle keeps the elapsed value of the last checkpoint in a `TimeSpan` field, which starts at zero, so the first delta naturally equals the total. It also counts checkpoints. The log line follows the existing arrow style: "{section} -> {checkpointName}: {elapsed} (+{sinceLast})". Both values are `TimeSpan`s interpolated the same way the Stopped line already interpolates `_stopwatch.Elapsed`, so they read in the same format.

The Stopped line has to stay exactly as it is when no checkpoint was taken. Log parsers and anyone grepping for "-> Stopped:" should see nothing new from the plain using-block usage. So `Dispose` branches on the checkpoint count. With zero checkpoints it logs "{section} -> Stopped: {elapsed}" as before. Otherwise it appends the time since the last checkpoint and the number of checkpoints in parentheses, so the tail phase of the section is visible too.

For example, take a section named "Import" with a checkpoint "Parsed" at 1.5 seconds, a checkpoint "Stored" at 3.2 seconds, and disposal at 4.1 seconds. With the new lines it logs "Import -> Start". Then it logs "Import -> Parsed: 00:00:01.5000000 (+00:00:01.5000000)" and "Import -> Stored: 00:00:03.2000000 (+00:00:01.7000000)". Finally it logs "Import -> Stopped: 00:00:04.1000000 (+00:00:00.9000000, 2 checkpoints)". Under the present code the same section cannot take checkpoints at all and ends with "Import -> Stopped: 00:00:04.1000000". With no checkpoints, the new code ends with exactly that line.

The second example is a double dispose at 0.8 seconds. Today that writes "Import -> Stopped: 00:00:00.8000000" twice. With the new lines the handle sets a disposed flag on the first call and returns early on the second, so only one Stopped line appears. This is a visible behaviour change, so I name it in the task. I don't expect anyone to rely on the duplicate line.

Checkpoints taken after disposal are a caller bug: the measurement is over, and logging a checkpoint with a frozen elapsed value would be misleading. I will throw `ObjectDisposedException` there. I pass the section name as the object name and give a message that names the checkpoint, so the failing call site is obvious. Silently ignoring the call would hide the mistake, and logging it anyway would produce a checkpoint line that follows the Stopped line, which makes no sense to a reader.

Concurrency is a real concern here because a measured section can fan out into tasks that each report a checkpoint. Computing the delta reads and then writes `_lastCheckpoint`, and the count is incremented. Two threads interleaving there could both compute a delta against the same previous checkpoint and lose one update. I will guard `Checkpoint` and `Dispose` with a private lock object. The log call stays inside the lock so the order of the checkpoint lines matches the order of their elapsed values, and a checkpoint can't slip in between the disposed flag being set and the Stopped line. Holding the lock while logging costs a little, but checkpoints are coarse and the logger call already happens inline in the current code.

`Start` stays unlocked and unchanged. It runs once inside `Time`, before the handle is returned, so no other thread can hold a reference yet. Its comment about the stopwatch starting before the start line is written stays true, and so does the comment in `Time` about handing back an already running measurement.

`Elapsed` simply forwards to `_stopwatch.Elapsed`. While the section runs it grows, and after disposal it stays at the stopped value because the stopwatch is stopped. That matches the property's documentation. Reading it doesn't log anything and doesn't need the lock, because a stopwatch's elapsed value can be read while it runs.

Several comments have to change because they would otherwise become false. The summary on the private class currently says it logs the elapsed time on Dispose. It will say it logs a line per checkpoint and the elapsed time on the first Dispose. The comment above the Stopped line will explain the two formats. The summary of `Time` gets parameter and return documentation pointing at the new interface.

A test should pin down several behaviours. A measurement without checkpoints logs exactly "Start" and one unchanged "Stopped: …" line. The first checkpoint's delta equals its total, and each later delta equals the difference of consecutive totals. The Stopped line with checkpoints carries the tail delta and the correct count. A second `Dispose` logs nothing. `Checkpoint` after `Dispose` throws `ObjectDisposedException`. `Elapsed` doesn't change after disposal. A fake logger that records level and message is enough, and the level passed to `Time` should appear on every line, including checkpoint lines.

@@ -6,6 +6,35 @@
 
 namespace Common.Extension
 {
+    /// <summary>
+    ///     Represents a running time measurement created by <see cref="LoggerExtensions.Time"/>.
+    ///     Disposing it stops the measurement and logs the total elapsed time.
+    /// </summary>
+    public interface ITimeMeasurement
+        : IDisposable
+    {
+        #region Properties
+
+        /// <summary>
+        ///     Gets the time elapsed since the measurement was started; frozen once it is disposed
+        /// </summary>
+        TimeSpan Elapsed { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Logs an intermediate checkpoint with the total elapsed time and the time since the
+        ///     previous checkpoint (or since the start for the first one)
+        /// </summary>
+        /// <param name="checkpointName">Name of the checkpoint within the measured section</param>
+        /// <exception cref="ObjectDisposedException">The measurement has already been stopped</exception>
+        void Checkpoint(string checkpointName);
+
+        #endregion
+    }
+
     /// <summary>
     ///     Defines <see cref="ILogger"/> extensions
     /// </summary>
@@ -14,11 +43,11 @@
         #region Classes
 
         /// <summary>
-        /// Logs a start line on Start and the elapsed time on Dispose, intended for a using block
-        /// around the measured section.
+        /// Logs a start line on Start, a line per checkpoint and the elapsed time on the first Dispose,
+        /// intended for a using block around the measured section.
         /// </summary>
         private class LoggerTimeDisposable
-            : IDisposable
+            : ITimeMeasurement
         {
             #region Fields
 
@@ -29,6 +58,14 @@
             private readonly string _logSectionName;
 
             private readonly Stopwatch _stopwatch;
+
+            private readonly object _syncRoot = new object();
+
+            private int _checkpointCount;
+
+            private bool _isDisposed;
+
+            private TimeSpan _lastCheckpoint;
 
             #endregion
 
@@ -47,6 +84,15 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            ///     Gets the time elapsed since <see cref="Start"/>; frozen once the instance is disposed
+            /// </summary>
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -62,14 +108,49 @@
             }
 
             /// <summary>
-            ///     Stops the timer and logs the elapsed time
+            ///     Logs a checkpoint with the total elapsed time and the time since the previous checkpoint
+            /// </summary>
+            public void Checkpoint(string checkpointName)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isDisposed)
+                        throw new ObjectDisposedException(_logSectionName, $"{_logSectionName} -> Checkpoint '{checkpointName}' after the measurement was stopped");
+
+                    var elapsed = _stopwatch.Elapsed;
+                    var sinceLast = elapsed - _lastCheckpoint;
+
+                    _lastCheckpoint = elapsed;
+                    _checkpointCount++;
+
+                    // Logged inside the lock so checkpoint lines appear in the order of their elapsed times.
+                    _logger.Log(_logLevel, $"{_logSectionName} -> {checkpointName}: {elapsed} (+{sinceLast})");
+                }
+            }
+
+            /// <summary>
+            ///     Stops the timer and logs the elapsed time; only the first call has an effect
             /// </summary>
             public void Dispose()
             {
-                _stopwatch.Stop();
-
-                // Elapsed is formatted as a TimeSpan, e.g. 00:00:01.2345678.
-                _logger.Log(_logLevel, $"{_logSectionName} -> Stopped: {_stopwatch.Elapsed}");
+                lock (_syncRoot)
+                {
+                    // Later calls are ignored so a handle disposed more than once logs a single line.
+                    if (_isDisposed)
+                        return;
+
+                    _isDisposed = true;
+                    _stopwatch.Stop();
+
+                    var elapsed = _stopwatch.Elapsed;
+
+                    // Elapsed is formatted as a TimeSpan, e.g. 00:00:01.2345678. Without checkpoints the
+                    // line reads as before; otherwise the time since the last checkpoint is appended.
+                    if (_checkpointCount == 0)
+                        _logger.Log(_logLevel, $"{_logSectionName} -> Stopped: {elapsed}");
+                    else
+                        _logger.Log(_logLevel, $"{_logSectionName} -> Stopped: {elapsed} (+{elapsed - _lastCheckpoint}, {_checkpointCount} checkpoints)");
+                }
             }
 
             #endregion
@@ -139,7 +220,14 @@
         /// <summary>
         ///     Starts a time measurement and logs the time when disposing
         /// </summary>
-        public static IDisposable Time(this ILogger logger, string sectionName, LogLevel logLevel = LogLevel.Debug)
+        /// <param name="logger">Instance to which the log should be written</param>
+        /// <param name="sectionName">Name of the measured section, used as prefix of every line</param>
+        /// <param name="logLevel">Level of the start, checkpoint and stop lines</param>
+        /// <returns>
+        ///     A running <see cref="ITimeMeasurement"/> on which checkpoints can be logged; dispose it to
+        ///     stop the measurement
+        /// </returns>
+        public static ITimeMeasurement Time(this ILogger logger, string sectionName, LogLevel logLevel = LogLevel.Debug)
         {
             logger.AssertNotNull(nameof(logger));
 
